The goods list always lays its icons out at one fixed horizontal spacing, so whenever the control is not an exact multiple of that spacing wide, an empty strip is left on the right, and resizing only changes how big the strip is. Please give the list an opt-in FitWidth setting that spreads the columns over the available width, never closer together than today's spacing, and keeps them spread as the list is resized or the setting is switched. It stays off by default, and lists that do not turn it on must look and behave as they do now.

The horizontal layout of this list is decided in one place. init sends LVM_SETICONSPACING with 65536 * CSPAN + SPAN, and SPAN is a field that starts at 114. Nothing in that expression looks at how wide the control is. The SizeChanged handler exists but its body is empty, so a resize never leads to a new spacing either.

The effect is easy to work out. Take a list 640 pixels wide with a 17 pixel vertical scroll bar, which leaves 623 pixels. At 114 pixels per column five columns fit and use 570, so 53 pixels stay blank on the right. The parameter sent is 5111922 whatever the width is. Making the window wider only lets the blank strip grow until a sixth column fits.

A host could set SPAN before calling init, since the field is public, but it would have to repeat the column arithmetic and call init again on every resize. init also refills the list through the helper, which is far too much work for a layout change. The list knows its own width and already owns the message, so I want the calculation here.

I make it a property, FitWidth, that is false by default. The helper reads fields such as type, lvi and good from this class, and two designer files construct the list without arguments, so none of those uses has to change. I choose a property over another public field because switching it has to take effect at once on a list that is already filled. DefaultValue(false) keeps the designer from writing out a value nobody has chosen.

GetIconSpan holds the arithmetic. With the option off it returns SPAN, so init sends exactly the number it sends today. With it on, it takes the available room, divides by SPAN to get the column count, and divides the room by that count. For the 640 pixel list that is 623 / 114 = 5 columns and 623 / 5 = 124 pixels each. The columns now cover 620 pixels and the parameter becomes 5111932. SPAN keeps a clear meaning as the narrowest a column may be, and the vertical spacing is untouched.

The scroll bar needs a decision. init sends the spacing before the helper fills the list, so at that moment the client width says nothing reliable about whether a bar will appear. I therefore always subtract SystemInformation.VerticalScrollBarWidth from Width. The price is a narrow free strip when a short list needs no bar, and at some widths one column fewer than would just fit: 690 pixels holds six columns without a bar, but 673 gives five. In return the layout does not depend on the number of items and does not jump when the bar shows up. If the control had a border the room would be a few pixels too large; it probably has none, but that is worth checking.

Small widths need care as well. A list 100 pixels wide leaves 83 pixels, and 83 / 114 is zero, which would then be a divisor. I raise the column count to at least one and the result to at least SPAN, so the answer there is 114, the same as now. The same two limits cover a width of zero, where the room is negative. A SPAN of zero or less cannot be divided by sensibly, so in that case the value is passed through just as it is today.

On a resize I do not want to send messages for every pixel of a drag if the answer is the same. The list remembers the last spacing it sent in iconSpan, and UpdateIconSpacing returns when the new value equals it. Going from 640 to 642 pixels gives 625 / 5 = 125, so that does trigger a new layout, while 640 to 641 stays at 124 and does nothing. The SizeChanged handler only calls this when fitWidth is set. Otherwise a host that alters SPAN after init would suddenly see it applied by a resize, where today it waits for the next init.

Changing the spacing of a list that already has items is probably not enough to move them, so I follow it with LVM_ARRANGE and an Invalidate. I considered the ArrangeIcons method of ListView, but as far as I know it only acts in the small icon view, and these are large icons. SendMessage is already used here for the neighbouring message, so sending this one the same way fits. If arranging causes another SizeChanged through the scroll bar, Width is the same and iconSpan is already stored, so the second call ends at the comparison.

Before init has run, iconSpan is zero and UpdateIconSpacing does nothing. That matters because SizeChanged can fire while the form is still being laid out, and today no spacing is sent until init. A host may therefore set FitWidth as early as it likes, and init picks it up. The IsHandleCreated check keeps a resize or a property change from forcing a window handle into existence.

The painting is the one part I still have to check outside these places. The helper probably draws each item relative to the bounds it is handed, in which case wider columns simply shift the drawing. If it assumed 114 pixels somewhere, only lists with the option on would show it. The comments that say init packs the spacing itself also need to follow the code, since the packing moves into SetIconSpacing.

A test should first pin the default: with FitWidth false, init sends 5111922 at any width. With it on and a 17 pixel bar, it should expect 124 for a width of 640, 117 for 720, where six columns fit, and 114 for 100. It should also turn the option off again on a filled list and expect the spacing to return to SPAN, and confirm that resizing before init sends nothing.

@@ -5,6 +5,8 @@
  * message. It then either clears the items, when the resource list or good is null, or stores the
  * good and passes the list and the good's id to the helper. Mouse movement keeps the item under
  * the cursor in lvi, and releasing a mouse button asks the helper to show the big preview.
+ * With FitWidth on, the columns are spread over the width of the list, and spread again when the
+ * list is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         public CGoods_F_New function;
 
         /// <summary>
-        /// Horizontal icon spacing in pixels; CSPAN is the vertical spacing, and init packs both
-        /// into one message parameter.
+        /// Horizontal icon spacing in pixels, or the smallest one allowed when FitWidth is on;
+        /// CSPAN is the vertical spacing. SetIconSpacing packs both directions into one message
+        /// parameter.
         /// </summary>
         public int SPAN = 114;
         public int CSPAN = 78;
@@ -46,6 +49,10 @@
 
         private Image null_bitmap = MelvoBex.Properties.Resources.loading;
         private int LVM_SETICONSPACING = 0x1035;
+        private int LVM_ARRANGE = 0x1016;
+        private bool fitWidth = false;
+        // Horizontal spacing that was sent last; 0 until init has run.
+        private int iconSpan = 0;
         public ImageList imageList1;
         public System.Collections.Generic.List<CGoods_F_New.ResItem> ResHash
         {
@@ -59,6 +66,25 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// When true, the columns are spread over the width of the list, and spread again whenever
+        /// that width changes. When false, they are always SPAN pixels apart.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitWidth
+        {
+            get { return fitWidth; }
+            set
+            {
+                if (fitWidth == value)
+                {
+                    return;
+                }
+                fitWidth = value;
+                UpdateIconSpacing();
+            }
+        }
+
+        /// <summary>
         /// listview默认构造函数
         /// </summary>
         public CGoods_New()
@@ -83,9 +109,7 @@
 
         public void init(List<Resources> g, Good good,bool isDoll=false,bool isVoice=false)
         {
-            // LVM_SETICONSPACING takes cx in the low word and cy in the high word, so 65536 * 78 +
-            // 114 gives 114 px across and 78 px down.
-            SendMessage(this.Handle, LVM_SETICONSPACING, 0, 65536 * CSPAN + SPAN);
+            SetIconSpacing(GetIconSpan());
             
             if (g == null || good == null)
             {
@@ -153,7 +177,55 @@
 
         private void CGoods_New_SizeChanged(object sender, EventArgs e)
         {
-
+            // A fixed spacing does not depend on the size of the list.
+            if (fitWidth)
+            {
+                UpdateIconSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal spacing for the current width: SPAN, or more when FitWidth is on.
+        /// </summary>
+        private int GetIconSpan()
+        {
+            if (!fitWidth || SPAN <= 0)
+            {
+                return SPAN;
+            }
+            // Room for the vertical scroll bar is always kept free, because init sets the spacing
+            // before it is known whether the items will need one.
+            int room = this.Width - SystemInformation.VerticalScrollBarWidth;
+            int columns = Math.Max(1, room / SPAN);
+            return Math.Max(SPAN, room / columns);
+        }
+
+        private void SetIconSpacing(int span)
+        {
+            // LVM_SETICONSPACING takes cx in the low word and cy in the high word, so 65536 * 78 +
+            // 114 gives 114 px across and 78 px down.
+            SendMessage(this.Handle, LVM_SETICONSPACING, 0, 65536 * CSPAN + span);
+            iconSpan = span;
+        }
+
+        /// <summary>
+        /// Lays the present items out again if the spacing has changed since it was last sent.
+        /// </summary>
+        private void UpdateIconSpacing()
+        {
+            if (iconSpan == 0 || !this.IsHandleCreated)
+            {
+                return;
+            }
+            int span = GetIconSpan();
+            if (span == iconSpan)
+            {
+                return;
+            }
+            SetIconSpacing(span);
+            // Items that are already in the list only move once they are arranged again.
+            SendMessage(this.Handle, LVM_ARRANGE, 0, 0);
+            this.Invalidate();
         }
 
         //按照指定时间循环自动播放
